The view model locator caches every view model for its whole lifetime, and nothing can clear that cache. After a logout, or when a session should start from a clean slate, the screens keep binding to the same login, overview and payment order instances with their old state. There is also no retry when a factory has failed once. The locator needs a public way to drop its cached view models so that the next read resolves them again, and the XAML bindings must pick up the new instances without restarting the application.

Each of the seven properties on the locator reads `.Value` from a `Lazy` that `InitializeViewModels` builds once, from the constructor. The factory either asks `App.ServiceProvider` through `GetRequiredService` or, in the designer, calls the parameterless constructor. After the first read, the `Lazy` returns the same object for as long as the locator lives. The header comment says so directly: one locator returns the same instance for a property every time. No member can undo that.

That is a problem for a program with a login screen. Take `LoginViewModel`. Today the first read calls `GetRequiredService<ILoginViewModel>()` and gets some instance A, and every later read returns A, even after the user has logged out and another user should start fresh. The same is true for `PaymentOrderViewModel` and `OverviewViewModel`, which probably hold per-session data. A second, quieter problem is that `new Lazy<T>(Func<T>)` uses the default thread-safety mode, and that mode caches exceptions. If a factory throws once, for example because an interface is not registered yet, the property rethrows that exception on every later read, and the locator cannot recover.

I want a public `ResetViewModels` method that throws away the cached values, so that the next read of each property runs its factory again. The simplest way to do that is to call `InitializeViewModels` again. It already builds all seven `Lazy` fields from scratch, it already recomputes `isDesignMode`, and it keeps the factories in one place. I considered a separate per-property reset, or keeping the old `Lazy` objects and swapping only the ones that were created. Both would duplicate the factory code or add bookkeeping that nothing needs yet. A single reset covers the session case.

Replacing the fields is not enough for the UI. The locator is probably declared as a resource and bound with a path such as `MainViewModel`. A binding only reads the property again when the source announces a change. So the locator should implement `INotifyPropertyChanged` and raise `PropertyChanged` for each of the seven property names after the reset. I use `nameof` so that the names cannot drift from the properties. I name the seven properties one by one instead of passing an empty name, so that a listener sees exactly which properties changed. The notification makes the bindings read the properties again, so only the view models that something actually binds to get rebuilt right away. The rest stay unbuilt until their first read, the same way construction behaves today.

With the change, `LoginViewModel` behaves like this. First read: A. `ResetViewModels()`: the fields are replaced and `PropertyChanged` fires with "LoginViewModel" among the names. Next read: `GetRequiredService<ILoginViewModel>()` runs again. If the type is registered as transient, it returns a new instance B. If it is registered as a singleton, it returns A again, because the container keeps singletons itself. The header comment already says that sharing depends on registration, so I extend it to say that a reset only gives fresh instances when the registration does. In the designer, where `Application.Current` is not `App`, a reset after reading `PaymentOrderViewModel` produces a new `PaymentOrderViewModel()` with new sample data. For a factory that threw, the reset replaces the faulted `Lazy`, so the next read tries again instead of rethrowing the cached exception.

I do not dispose the dropped instances. In the running app they come from the service provider, which owns their lifetime. Disposing a singleton from here would break every other holder of it. Disposing a transient the container tracks would end in a double dispose when the container shuts down. The doc comment on the new method says this, so that nobody expects the reset to clean up.

Several comments become false and need mending. The field summary says the fields are filled from the constructor. They are now also refilled by the reset. They are still never null after construction, because `InitializeViewModels` assigns all seven before it returns. The summary above the properties says later reads return the cached value. That is now true only until the next reset. In `InitializeViewModels`, the note that the design-mode check runs once at construction becomes "at construction and on every reset". Each run captures its own `isDesignMode` in the new closures, and the old closures go away with the old `Lazy` objects.

The locator is used from the UI thread, and the reset should be called from there as well. Swapping fields while another thread is inside a factory would let that thread finish into a `Lazy` that nobody references any more. That is harmless, but wasteful. I will state in the summary that the reset is meant for the UI thread, and I will not add locking, which nothing else in this class uses.

Nothing that callers do today changes. The seven property names and their interface types stay the same. The parameterless constructor still builds the lazies. Reading a property twice without a reset still returns the same object. The only additions are the interface on the class, the `PropertyChanged` event, the public reset method and a private helper that raises the event. They need `System.ComponentModel`, which I import.

A test can build the locator outside an `App`, so that it takes the design-time branch. It should pin down five things. Two reads without a reset return the same `PaymentOrderViewModel`. A read, a reset and another read return a different instance. The reset raises `PropertyChanged` exactly seven times, once with each property name. A reset before any read does not build any view model unless a handler reads the properties. The properties are non-null both before and after the reset.

@@ -2,21 +2,24 @@
  * Exposes every view model as a property for XAML binding and creates each one on first access.
  * When the running Application is this program's App, instances come from App.ServiceProvider.
  * Otherwise, as in the designer, the parameterless constructors build design-time instances. Each
- * Lazy caches its result, so one locator returns the same instance for a property every time.
- * Whether two locators share instances depends on how the service provider registers the types.
+ * Lazy caches its result, so one locator returns the same instance for a property until
+ * ResetViewModels drops the cached instances and notifies bindings to read the properties again.
+ * Whether two locators, or one locator before and after a reset, share instances depends on how
+ * the service provider registers the types.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Torderel.Security.SmartVerify.App.ViewModels.Contract;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Torderel.Security.SmartVerify.App.ViewModels
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled in InitializeViewModels from the constructor, so they are never null after
-        /// construction.
+        /// Filled in InitializeViewModels from the constructor and again from ResetViewModels, so
+        /// they are never null after construction.
         /// </summary>
         private Lazy<IConfigurationViewModel> configurationViewModelLazy;
         private Lazy<ILegalViewModel> legalViewModelLazy;
@@ -31,8 +34,31 @@
             InitializeViewModels();
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// The first read of a property runs its factory. Later reads return the cached value.
+        /// Drops every cached view model, so the next read of each property runs its factory again,
+        /// and raises PropertyChanged for each property so bindings read them anew. A fresh instance
+        /// comes back only if the service provider does not register the type as a singleton. The
+        /// dropped instances are not disposed here; their lifetime belongs to whoever created them.
+        /// Call this from the UI thread, like the properties themselves.
+        /// </summary>
+        public void ResetViewModels()
+        {
+            InitializeViewModels();
+
+            OnPropertyChanged(nameof(MainViewModel));
+            OnPropertyChanged(nameof(MenuBarViewModel));
+            OnPropertyChanged(nameof(ConfigurationViewModel));
+            OnPropertyChanged(nameof(OverviewViewModel));
+            OnPropertyChanged(nameof(PaymentOrderViewModel));
+            OnPropertyChanged(nameof(LoginViewModel));
+            OnPropertyChanged(nameof(LegalViewModel));
+        }
+
+        /// <summary>
+        /// The first read of a property runs its factory. Later reads return the cached value
+        /// until ResetViewModels is called.
         /// </summary>
         public IMainViewModel MainViewModel => mainViewModelLazy.Value;
         public IMenuBarViewModel MenuBarViewModel => menuBarViewModelLazy.Value;
@@ -44,8 +70,8 @@
 
         private void InitializeViewModels()
         {
-            // The check runs once at construction, and every factory captures the result. In the
-            // designer, Application.Current is not this App.
+            // The check runs at construction and on every reset, and every factory captures the
+            // result. In the designer, Application.Current is not this App.
             var isDesignMode = (Application.Current is App) == false;
 
             mainViewModelLazy = new Lazy<IMainViewModel>(() =>
@@ -101,5 +127,10 @@
                     : new LegalViewModel();
             });
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
